The build time helper hands out build times only as a count of seconds since the year 2000, which nobody can show in a user interface as it stands. Every caller has to redo the conversion and know which time zone applies. Callers should be able to get the build time as a ready date and time, from either source, with the existing second counts unchanged.

Both ways of reading a build time end in an int. The file-based one subtracts posixTime2K from the header stamp and returns the difference. The version-based one already forms a full date with AddDays and AddSeconds, then subtracts the start date again and casts TotalSeconds to int. Whoever wants to display the result must know that the count starts at January 1st, 2000 and add it back, although that starting point is a detail of this helper.

I want one date-returning companion per source, because the two differ in what they know about time zones. The header stamp counts from the POSIX epoch, so its date is UTC and should carry DateTimeKind.Utc; a caller can then use ToLocalTime() safely. The assembly version holds only days and two-second intervals and says nothing about a zone, so I leave that date as DateTimeKind.Unspecified. Labelling it Utc or Local would be a guess. The comment has to warn about this, since ToLocalTime() treats an unspecified date as UTC and would shift it. A single method converting any int to a date would be shorter, but it would lose exactly this distinction.

Each companion calls the existing second-count method and adds the result to the year 2000. I considered keeping the date that the version method computes on its way and returning it directly, but then the arithmetic would have to be split or repeated. Building on the int means the date and the count cannot disagree. That matters because the business layer of the web service returns the version-based count for its own assembly, and that number must stay as it is. The price is that the date inherits the range of an int, which from 2000 reaches into January 2068. I accept that for build times.

Take a header stamp of 946771200. Today the caller gets 86400 and nothing more; with the new method it gets January 2nd, 2000 00:00:00, marked as UTC. For an assembly version whose build is 100 and revision 1800, today's answer is 8643600, and the new one is April 10th, 2000 01:00:00 with no zone claimed. A stamp before 2000 also works: a stamp of 0 gives -946684800 seconds, and AddSeconds accepts negative values, so the date becomes January 1st, 1970. A version set by hand, say with build 3 and revision 4, still produces a date, January 4th, 2000 00:00:08. It is as meaningless as its second count is today, and I do not try to detect it.

A test should pin down that each date minus January 1st, 2000 equals the matching second count for the same assembly, and that Kind is Utc for the file and Unspecified for the version. Exceptions from the underlying methods pass straight through, so a failure looks the same whichever form the caller asks for.

@@ -63,6 +63,20 @@
         }
 
         /// <summary>
+        /// Same as GetSecondsSinceYear2000FromFile, but returned as a date and time that can be displayed.<br/>
+        /// The TimeDateStamp counts from the POSIX epoch, so the result is in UTC. Call ToLocalTime() on it<br/>
+        /// to present it in the time zone of the user.
+        /// </summary>
+        public static DateTime GetBuildTimeFromFile(Assembly a)
+        {
+            int secondsSinceYear2000 = GetSecondsSinceYear2000FromFile(a);
+
+            // Example: 86400 seconds give January 2nd, 2000 00:00:00 UTC.
+            var year2000 = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return year2000.AddSeconds(secondsSinceYear2000);
+        }
+
+        /// <summary>
         /// This gets the number of seconds since midnight, January 1st, the year 2000 from the assembly version.<br/>
         /// The build number is taken as days since January 1st, 2000 and the revision number as the number of<br/>
         /// seconds since midnight divided by two.
@@ -80,5 +94,19 @@
 
             return secondsSinceYear2000;
         }
+
+        /// <summary>
+        /// Same as GetSecondsSinceYear2000FromAssemblyVersion, but returned as a date and time that can be displayed.<br/>
+        /// The assembly version does not tell which time zone it was made in, so the kind of the result is<br/>
+        /// DateTimeKind.Unspecified. Display it as it is: ToLocalTime() would take it for UTC and shift it.
+        /// </summary>
+        public static DateTime GetBuildTimeFromAssemblyVersion(Assembly a)
+        {
+            int secondsSinceYear2000 = GetSecondsSinceYear2000FromAssemblyVersion(a);
+
+            // Example: 8643600 seconds give April 10th, 2000 01:00:00.
+            var year2000 = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
+            return year2000.AddSeconds(secondsSinceYear2000);
+        }
     }
 }
